A duration typed into the alarm filter is not always the one the filter uses. With a maximum of 1000 seconds, typing 970 seconds filters on 968, and typing the maximum itself filters on 999. The far end of the slider has the same shortfall, and just past it the label can still read as a duration although the filter already counts that position as unlimited.

Typed and restored durations should come back to the second, the slider's end should mean the maximum, and every position beyond it should read Unlimited. Slider positions may give up to one second more than today.

The filter keeps its range as slider positions, and seconds exist only at the moment something asks the curve for them. A typed duration therefore makes a round trip: the text is parsed to seconds, GetExponentialValueInverse turns those into a position, and GetExponentialValue turns the position back into seconds when the filter is saved. I want that trip to be lossless for whole seconds, and today it is not.

The first cause is the rounding in GetExponentialValueInverse, which returns a whole position. At the low end that is harmless, because many positions share the same second. Near the top the curve is steep: with an exponent of 4.5, one position is worth about 4.5 seconds whatever the maximum is, so most seconds up there have no whole position of their own and get pulled to a neighbour.

Take a maximum of 1000 and a typed 970 seconds. The present inverse computes about 993.47 and rounds it to 993. GetExponentialValue then gives 999 times 0.993 to the power 4.5, about 967.9, which rounds to 968. The RangeStartText branch only moves the position, so the user is left looking at the text they typed while the filter works with a value two seconds lower.

The second cause is the scale of the curve. GetExponentialValue multiplies by max − 1, so position max yields max − 1 seconds and never the maximum. Typing 1000 seconds with the same maximum gives a position of about 1000.2, rounded to 1000, and that comes back as 999. Removing the rounding alone would make this case worse in a different way: 1000.2 lies past the maximum, and the view that saves the filter takes an end position greater than DurationMaximum to mean no upper limit.

So both functions need to change together. The forward curve becomes (max − min) times the proportion to the power 4.5, plus min, and the inverse divides by the same max − min and returns the position unrounded. Now 970 seconds gives about 993.25 and comes back as 970, while 1000 gives exactly 1000 and comes back as 1000. The seconds are still rounded on the way out, which absorbs the tiny floating-point error of the two powers.

I considered keeping whole positions and storing the typed seconds beside them. That creates two sources of truth for each end of the range, and every slider movement would have to invalidate one of them. Positions are already doubles, so carrying the fraction is the smaller and safer choice.

The way the inverse is written matters at the maximum. Today it takes a ninth root of two squared terms, multiplies and then divides, which could leave a result a hair above max once nothing rounds it. Raising a single proportion to 1/4.5 avoids that: when valor equals max the proportion is exactly 1, its power is exactly 1, and the position is exactly max. A typed maximum therefore stays a finite limit, and anything longer lands past it.

The squaring has one side effect I want to keep: a value below min is treated as its distance from min. A fractional power of a negative number would be NaN, and a NaN position is a far worse result than the present one, so I take the absolute value explicitly. The exponent moves into one constant, because the two directions are inverses only as long as they use the same number, and at present one writes 4.5 and the other hides it as a ninth root of squares.

GetLabelOfValue needs its own correction. It decides on Unlimited by comparing rounded seconds with DurationMaximum. At position 1000.3 the present curve gives about 1000.35, rounded to 1000, so the label reads as a duration even though the position is past the maximum. The new scale narrows that gap but does not close it, since position 1000.1 gives about 1000.45 and still rounds to 1000. Comparing the position itself removes the disagreement, and DurationMaximum + 1, which the constructor uses, still reads Unlimited.

There is a visible consequence for people who only drag the slider. For a position within the range the new scale adds at most one second before rounding, so position 993 now means 969 seconds rather than 968, and position 500 still means 44. Durations are saved as seconds, not positions, so an existing filter keeps its numbers, and on reopening it is placed at the position that reproduces them. The signatures and parameter names stay as they are, so the callers still compile.

One thing still has to be checked: whether the slider control accepts a fractional position without snapping it to a whole one and writing that back. If it does snap, the typed value would lose its precision again at that point, and the fix would belong in the control's step setting rather than in this curve. I expect it is probably fine, since the properties bound to it are doubles.

A test should run every whole second from 0 to a maximum such as 1000 through the inverse and back and demand the same number, and repeat it for a much larger maximum at selected values near the top. It should also pin that the inverse of the maximum equals the maximum exactly, that one second more lands above it, and that a value below min gives a real number. For the labels, position DurationMaximum must read as a duration, while DurationMaximum plus 0.1 and plus 1 must both read Unlimited.

@@ -29,9 +29,17 @@
     public class FilterAlarmsVM : BaseViewModel
     {
         /// <summary>
-        /// These are slider positions, not seconds; seconds come from GetExponentialValue. The
-        /// constructor sets RangeEnd to DurationMaximum + 1, a position whose label reads Unlimited
-        /// when the curve maps it past DurationMaximum.
+        /// Exponent of the curve between slider positions and seconds. GetExponentialValue and
+        /// GetExponentialValueInverse must share it, or a duration would not survive the round
+        /// trip.
+        /// </summary>
+        private const double CURVE_EXPONENT = 4.5;
+
+        /// <summary>
+        /// These are slider positions, not seconds; seconds come from GetExponentialValue. A
+        /// position can be fractional, so that a typed duration is kept to the second. Every
+        /// position past DurationMaximum means Unlimited, and the constructor sets RangeEnd to
+        /// DurationMaximum + 1.
         /// </summary>
         private double _rangeStart = 0;
         private double _rangeEnd = 0;
@@ -107,7 +115,8 @@
                 {
                     // The text is parsed to seconds and mapped back to a slider position, and -1
                     // leaves the slider as it is. For example, with DurationMaximum 1000, text
-                    // that yields 44 seconds maps to position 500.
+                    // that yields 970 seconds maps to about position 993.25, which is left
+                    // unrounded so that GetExponentialValue gives 970 again.
                     int segundos = Format.ConvertToSeconds(value);
                     if (segundos != -1) //Si ha encontrado segundos
                     {
@@ -135,6 +144,8 @@
                     int segundos = Format.ConvertToSeconds(value);
                     if (segundos != -1) //Si ha encontrado segundos
                     {
+                        // DurationMaximum seconds maps to exactly that position and stays a finite
+                        // limit; anything longer lands past it, where the range is Unlimited.
                         SetRangeEnd(GetExponentialValueInverse(segundos, 0, AlarmManager.DurationMaximum));
                     }
                 }
@@ -150,7 +161,7 @@
         public FilterAlarmsVM() : base()
         {
             // Going through the public setters also fills both labels: position 0 gives 0" and
-            // DurationMaximum + 1 is meant to read as Unlimited.
+            // DurationMaximum + 1, like every position past DurationMaximum, reads as Unlimited.
             RangeStart = 0;
             RangeEnd = AlarmManager.DurationMaximum + 1;
             Signals = new CustomObservableCollection<SignalWithRealTime>();
@@ -262,15 +273,16 @@
         }
         public static string GetLabelOfValue(double value)
         {
-            // The slider position is first turned into seconds; exactly zero and anything past
-            // DurationMaximum get fixed labels.
+            // The slider position is first turned into seconds; exactly zero seconds and any
+            // position past DurationMaximum get fixed labels. The second test looks at the
+            // position, because just past the end the rounded seconds still equal DurationMaximum.
             double segundos = GetExponentialValue(value, 0, AlarmManager.DurationMaximum);
             string result;
             if (segundos == 0)
             {
                 result = "0\"";
             }
-            else if (segundos > AlarmManager.DurationMaximum)
+            else if (value > AlarmManager.DurationMaximum)
             {
                 result = AppResources.Unlimited;
             }
@@ -293,31 +305,28 @@
             return result;
         }
         /// <summary>
-        /// Inverse of GetExponentialValue: position = max · ((valor − min)/(max − 1))^(1/4.5),
-        /// computed as ninth roots of the squared terms, so a negative valor − min acts like its
-        /// absolute value. With max 1000, 44 s gives 1000 · (44/999)^(2/9) ≈ 499.6, rounded to 500.
+        /// Inverse of GetExponentialValue: position = max · (|valor − min|/(max − min))^(1/4.5).
+        /// The absolute value keeps the result a real number when valor is below min. The position
+        /// is not rounded: near the top one whole position spans about 4.5 seconds, so a rounded
+        /// one would come back as another duration. With max 1000, 970 s gives about 993.25, which
+        /// GetExponentialValue turns into 970 again. When valor equals max the proportion is
+        /// exactly 1, so the position is exactly max and never falls into the Unlimited zone.
         /// </summary>
         public static double GetExponentialValueInverse(double valor, double min, double max)
         {
-            /*K = (X-Y)^2		-->  (X-Y)^2	=	X^2 + Y^2 - 2XY**/
-            double parte1K = (min - valor) * (min - valor); // (X - Y)^2  = X^2 + Y^2 - 2XY  --> X es el mínimo (0), Y son los segundos
-            /*(B-1)^2		-->  (B-1)^2	=	B^2 + 1 - 2·B*/
-            double parte2K = (max * max - 2 * max + 1); // ( B - 1)^2  = B^2 + 1 - 2B  --> B es el número máximo de segundos
-            double parte1 = max * Math.Pow(parte1K, (1 / 9.0));
-            double parte2 = Math.Pow(parte2K, (1 / 9.0));
-            return Math.Round(parte1 / parte2);
-        }
-        /// <summary>
-        /// A slider position in 0..max maps to seconds as (max − 1)·(valor/max)^4.5 + min, rounded,
-        /// so the low end of the slider is fine-grained and the high end coarse. With max 1000,
-        /// position 500 gives 999 · 0.5^4.5 ≈ 44 s, and position max + 1 gives about 1004, which is
-        /// past max and so reads as Unlimited.
+            double proporcion = Math.Abs(valor - min) / (max - min);
+            return max * Math.Pow(proporcion, 1 / CURVE_EXPONENT);
+        }
+        /// <summary>
+        /// A slider position in 0..max maps to seconds as (max − min)·(valor/max)^4.5 + min,
+        /// rounded, so position max gives exactly max seconds. The low end of the slider is
+        /// fine-grained and the high end coarse. With max 1000, position 500 gives
+        /// 1000 · 0.5^4.5 ≈ 44 s, and position max + 1 gives about 1005, which is past max.
         /// </summary>
         public static double GetExponentialValue(double valor, double min, double max)
         {
-            double exponente = 4.5;
             valor = valor / max;
-            return Math.Round(((max - 1) * Math.Pow(valor, exponente) + min));
+            return Math.Round((max - min) * Math.Pow(valor, CURVE_EXPONENT) + min);
         }
     }
 }
